In the «Сделано не у нас» dialog, changing the date in a row wipes the mileage that was filled in automatically and leaves it blank. This happens even when another ticked row already has a mileage for that same date, so one past visit covering several jobs means retyping the same number.

When a row gets a new date, offer the mileage already entered in another ticked row for that day. Failing that, offer the car's current mileage if the date is today. Mileage the person typed or erased by hand must stay as they left it.

A row remembers in `_autoKmFor` the date for which its mileage was filled in automatically. When the date moves to another day, `OnDateChanged` calls `Put(value, "")`, so the old number goes away. That part is right, because a reading belongs to a day. The awkward part is what follows: the field stays empty, and because `Put` stores null in `_autoKmFor` when the text is empty, no later date change does anything for the mileage either. The row never asks whether the dialog already knows a reading for the new day.

That matters because jobs done elsewhere tend to come in groups: one visit, one date, one odometer reading, several rows. Suppose row A is ticked with 1 March 2024 and "84000", and row B carries today's date with an automatic "91500". Moving B to 1 March currently gives an empty mileage, although the answer sits in row A. With the new behaviour B receives "84000", and `_autoKmFor` becomes 1 March, so the number is still recognised as ours and not the person's.

The reverse move shows the second half of the gap. If B then goes back to today, the present code leaves it empty, since `_autoKmFor` is already null. With the new behaviour the stored 1 March differs from today, so the mileage is looked up again. With no other ticked row dated today, and 91500 as the car's current mileage, B gets "91500" back. For any other day that no ticked row covers, the result is still an empty field, because I have no honest number to suggest there.

The lookup belongs in the editor, since a row knows only itself, while the editor holds `Lines`, `_last` and `_mileageNow`. I considered looking only at `_last`, which is cheaper, but it is often the very row being changed, and it misses a visit entered two or three rows earlier. So all ticked rows other than the current one are candidates, `_last` wins if it matches, and otherwise the first match in list order is taken. Two rows can carry different readings for one day, and the most recently touched one is the better guess. A candidate must contain at least one digit, so stray text is not spread to other rows.

The delicate question is when a row may be overwritten. A non-empty mileage with a null `_autoKmFor` was typed by the person and has to survive a date change, as it does now. An empty mileage is ambiguous: either nobody has filled it yet, or the person deliberately deleted the number. `_autoKmFor` is null in both cases, so it cannot tell them apart. I therefore need one more piece of state, `_kmErased`, set when the text is emptied by hand and reset by typing a number or by `Put`. Without it, a deliberate blank would fill itself again on the next date change.

Allowing empty fields to be filled also covers someone who enters a date directly in a row they have not ticked. The mileage is put in first, then `IsChecked` becomes true as it does today. Clearing the date passes null, which yields empty text, and a later date can still pick a reading up. If the new value falls on the same day as `_autoKmFor`, nothing is looked up again. The `_filling` guard keeps `Put` from being mistaken for manual input, so filled mileage does not mark the row as erased or typed.

I am deliberately not pushing a typed mileage out to other rows that already share its date. That would alter rows the person is not looking at, possibly on every keystroke, and it is a different feature. The trigger stays the row's own date change. The editor's constructor is untouched, so the history panel, which opens this dialog with the car's id, rows and mileage, needs nothing new.

Tests should pin down the two moves above, the preference for the last edited row when two rows on one day disagree, and that an unticked row is never used as a source. They should also check that a typed number and a hand-erased field both survive a date change, and that a day nobody has covered still gives an empty mileage.

@@ -13,8 +13,12 @@
     private bool _filling;
 
     /// <summary>Дата, которой проставлен пробег <see cref="MileageText"/> сам;
-    /// пробег сбрасывается, когда дату меняют на другую. null — в строке свой пробег.</summary>
+    /// на другую дату он подбирается заново. null — пробег вписан человеком или пуст.</summary>
     private DateTime? _autoKmFor;
+
+    /// <summary>Пробег стёрли руками: пустое поле — решение человека,
+    /// и при смене даты его не заполняем.</summary>
+    private bool _kmErased;
 
     public DoneElsewhereLine(DoneElsewhereEditorViewModel editor, MaintenanceRow row)
     {
@@ -40,6 +44,7 @@
         Date = date;
         MileageText = km;
         _autoKmFor = date is not null && km.Length > 0 ? date.Value.Date : null;
+        _kmErased = false;
         _filling = false;
     }
 
@@ -65,9 +70,13 @@
     {
         if (_filling) return;
 
-        // Пробег был посчитан на старую дату — на новой он другой (работа могла истечь по годам).
-        if (_autoKmFor is { } autoKmFor && (value is null || value.Value.Date != autoKmFor))
-            Put(value, "");
+        // Подставленный пробег относился к старой дате, а пустой ещё никто не вписывал:
+        // берём тот, что уже известен на новую. Вписанное и стёртое руками не трогаем.
+        var repick = _autoKmFor is { } autoKmFor
+            ? value is null || value.Value.Date != autoKmFor
+            : MileageText.Length == 0 && !_kmErased;
+        if (repick)
+            Put(value, value is { } day ? _editor.KnownMileage(this, day) : "");
 
         if (value is null) return;
         IsChecked = true;
@@ -79,6 +88,7 @@
         if (_filling) return;
 
         _autoKmFor = null;
+        _kmErased = value.Length == 0;
         if (value.Length == 0) return;
         IsChecked = true;
         _editor.Edited(this);
@@ -129,6 +139,26 @@
     /// <summary>Дату или пробег в строке ввели сами.</summary>
     internal void Edited(DoneElsewhereLine line) => _last = line;
 
+    /// <summary>Пробег, уже известный на эту дату: из другой отмеченной строки того же дня
+    /// (сначала — из последней, куда вписывали), а на сегодня — пробег машины.
+    /// Пусто — на этот день ничего не знаем.</summary>
+    internal string KnownMileage(DoneElsewhereLine line, DateTime date)
+    {
+        var sameDay = Lines
+            .Where(l => !ReferenceEquals(l, line)
+                && l.IsChecked
+                && l.Date?.Date == date.Date
+                && l.MileageText.Any(char.IsAsciiDigit))
+            .OrderByDescending(l => ReferenceEquals(l, _last))
+            .FirstOrDefault();
+        if (sameDay is not null)
+            return sameDay.MileageText;
+
+        if (date.Date != DateTime.Today)
+            return "";
+        return _mileageNow?.ToString() ?? "";
+    }
+
     protected override async Task SaveAsync()
     {
         var items = new List<DoneElsewhere>();
